The description converter cannot handle enums marked as flags. A value that combines several members appears in the property grid as "Unknown". A combination can't be entered either, because the list is closed and text naming more than one member is rejected. Such a value should appear as its members' descriptions separated by a comma and a space. The same text, or member names separated by commas, should be accepted back as the combined value. For flags enums the list must therefore allow typing. Ordinary enums, single members and values with undeclared bits should behave as they do today.

The gap is in how a value is turned into text. GetEnumDescription takes the value's ToString result and asks the enum type for one field of that name. For a declared member that works. For a combination on a flags enum, ToString gives a list such as "Bold, Italic", no field has that name, and the method falls through to "Unknown". The existing comment admits as much. The user sees a word that says nothing about a perfectly valid value.

The other direction has the same blind spot. GetEnumValue compares the whole text with each field's description and then its name, and throws ArgumentException when nothing matches. Text that names two members never equals one field. GetStandardValuesExclusive also returns true for every enum, which tells the grid that only listed values are allowed, so a combination could not be typed even if parsing understood it. Fixing the display alone would leave a value that can be read but not entered, so all three have to move together.

Take a flags enum with Bold = 1 described as "Bold text" and Italic = 2 described as "Italic text". Today the value 3 is shown as "Unknown", and passing "Bold text, Italic text" to GetEnumValue throws. Afterwards 3 is shown as "Bold text, Italic text", and that same text gives 3 back. The value 1 gives "Bold text" both before and after, since a single name is simply a list of one.

For display I lean on what ToString already does rather than testing bits myself. It decides which declared members make up the value, including members that are themselves named combinations, and I only swap each name for its description. If any piece is not a field, the answer stays "Unknown". That covers a value of 67 on the example enum, where undeclared bits make ToString return the number, and it covers a zero with no member declared for it. A member without a description keeps its own name inside the list, as it does alone.

For parsing I keep the existing search as it is, description before name on each field with the first match winning, but let it hand back the field instead of the value. The whole text is tried first. Only if that fails, the enum is marked with FlagsAttribute and the text contains a comma do I split it, trim each piece and look each one up the same way. Trying the whole text first matters because a description may itself contain a comma, and such a member must still resolve as it does now.

To combine the pieces I could convert each value to an integer and OR them together, but that needs care over the enum's underlying type, since a negative signed value and a large unsigned one do not fit the same conversion. Enum.Parse already accepts a comma-separated list of member names and returns the right enum type, so I translate every piece to its field name and pass the list on. A piece that matches nothing throws the same ArgumentException as today, so "Bold text, Blod" fails outright instead of quietly losing half the input.

One limit remains. If a member of a flags enum has a comma in its description and appears in a combination, the displayed text can't be split back reliably, and in most cases it will be rejected. A different separator would avoid some of that, but the comma is what ToString and Enum.Parse use for flags, and it is what people will expect to type. I prefer that convention and accept the limit.

Opening the list only for flags enums keeps the closed choice for everything else. A property in the diagram's Behavior category uses this converter; if its enum is not marked as flags, which is probably the case, its list stays closed and its text is unchanged. The drop-down itself is still offered in both cases, so single members can be picked as before. The comments that promise a closed list and "Unknown" for every combination become false and need rewording.

Tests should pin the round trip for a combination, mixed input such as "Bold,Italic text" without a space, and a list with one wrong piece throwing ArgumentException. They should also cover undeclared bits giving "Unknown", a comma in a single member's description, and GetStandardValuesExclusive returning false for a flags enum and true for an ordinary one. An ordinary enum given a comma-separated list should still throw, because accepting it would produce values that enum never meant to allow.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid show and accept the DescriptionAttribute text of enum members instead of
- * their names, offered as a closed drop-down list. ConvertTo turns a value into its description
- * through GetEnumDescription, and ConvertFrom turns text back into a value of the constructor's
- * enum type through GetEnumValue.
+ * their names, offered as a drop-down list that is closed unless the enum is marked with
+ * FlagsAttribute. ConvertTo turns a value into its description through GetEnumDescription, and
+ * ConvertFrom turns text back into a value of the constructor's enum type through GetEnumValue.
+ * Combined flags are written as the descriptions of their members, separated by commas.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
-            return true;
+            // The list holds single members only, so combined flags have to be typed.
+            return !_type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
@@ -41,35 +43,63 @@
 
         public static string GetEnumDescription(Enum value)
         {
-            // A value that is not one declared member, such as a flag combination, has no field of
-            // its ToString name and yields "Unknown".
-            FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
-            if (fieldInfo != null)
+            // ToString lists the members of a flag combination separated by ", ". A value that
+            // declared members cannot express comes out as a number and yields "Unknown".
+            string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
             {
+                FieldInfo fieldInfo = value.GetType().GetField(names[i]);
+                if (fieldInfo == null)
+                    return "Unknown";
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+                if (attributes.Length > 0)
+                    names[i] = attributes[0].Description;
             }
-            return "Unknown";
+            return string.Join(", ", names);
         }
 
         public static object GetEnumValue(Type enum_type, string description)
         {
+            // The whole text goes first, since a single description may contain a comma itself.
+            // No match throws ArgumentException.
+            FieldInfo match = FindField(enum_type, description);
+            if (match != null)
+                return match.GetValue(match.Name);
+
+            if (description != null && description.IndexOf(',') >= 0 && enum_type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = description.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    FieldInfo part = FindField(enum_type, parts[i].Trim());
+                    if (part == null)
+                        throw new ArgumentException();
+                    parts[i] = part.Name;
+                }
+                // Enum.Parse combines a comma separated list of member names.
+                return Enum.Parse(enum_type, string.Join(",", parts));
+            }
+            throw new ArgumentException();
+        }
+
+        private static FieldInfo FindField(Type enum_type, string description)
+        {
             // On each field the description is tried before the name, and the first matching field
-            // wins; no match throws ArgumentException.
+            // wins; no match returns null.
             foreach (FieldInfo fieldInfo in enum_type.GetFields())
             {
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
                 if (attributes.Length > 0)
                 {
                     if (attributes[0].Description == description)
-                        return fieldInfo.GetValue(fieldInfo.Name);
+                        return fieldInfo;
                 }
                 if (fieldInfo.Name == description)
                 {
-                    return fieldInfo.GetValue(fieldInfo.Name);
+                    return fieldInfo;
                 }
             }
-            throw new ArgumentException();
+            return null;
         }
     }
 }
